The value editors always open at their starting size, however the user left the last one. Editing a long string, a large multi-string list or a big binary value means enlarging the dialog again every time, even though its layout already lets the data editor grow. Each kind of value editor should reopen at the size it last closed with for the rest of the session, still centred on its parent. The size must never exceed the screen it opens on, for example after a change of resolution, so the buttons always stay reachable.

Today the constructor sets a fixed starting size of 420 by 300. The dialog is sizable: it uses the SizableToolWindow border. The layout is built so that resizing grows only the data editor row, because the name and label rows are AutoSize and the editor row takes 100 percent. So the dialog is meant to be enlarged. But nothing keeps the size the user chose. Every new dialog is a new form instance that starts again at 420 by 300, or at whatever a subclass probably sets after the base constructor. The user has to drag it larger each time they open another binary or multi-string value.

What I want is a per-session memory of the last closing size for each kind of editor. The simplest store is a static dictionary on the base class, keyed by the concrete type from GetType(). Keying by the concrete type instead of using one shared size matters. A binary editor and a string editor have different natural shapes, and a size that suits long hex rows would be a poor fit for a one-line string. The subclasses of EditNumberForm also get their own entries, which is harmless. I keep the store in memory only. Writing it to settings or to the registry would create a stored format that saved data could come to depend on, and the task only asks for the rest of the session.

The next question is where to restore the size. Restoring it in the base constructor would be too early. Subclass constructors run after it and may set their own Size, and that would silently overwrite the remembered value. OnLoad runs after every constructor and before the dialog is shown, so I override it. I set Size there before calling base.OnLoad. As I understand WinForms, the base Load handling is where a modal dialog with StartPosition CenterParent is centred on its owner. Setting the size first should mean the centring uses the restored size, so a larger dialog still opens centred and does not hang off to one side. That ordering is the one thing in this design that probably depends on framework behaviour. A manual check should confirm that an enlarged dialog reopens centred.

To record the size I override OnFormClosed. Closing by OK, Cancel, the Close text of a read-only dialog or the title bar close box all reach it, so every way out remembers the size. A failed write leaves the dialog open because Save sets no DialogResult, so nothing is recorded until it really closes. If the window is not in the Normal state, Size would describe the maximized or minimized frame. In that case I take RestoreBounds.Size. MaximizeBox and MinimizeBox are both false, so that branch should rarely matter, but it keeps a wrong size from being stored.

A remembered size can be larger than the screen the next dialog opens on. That happens after a resolution change or when the owner window has moved to a smaller monitor. The buttons are docked at the bottom, so a dialog taller than the working area would hide OK and Cancel below the screen edge. A private helper, FitToScreen, clamps the width and height to the working area of the owner's screen. It falls back to the form itself when no owner was given. It also keeps them no smaller than MinimumSize, so a subclass that sets a minimum keeps it. I fit the size at restore time rather than when saving, because the screen at the next opening is what decides what fits.

Here are two examples. Suppose a user enlarges a binary editor to 900 by 600 and closes it. At present the next binary editor opens at 420 by 300, or at the subclass's own size. With the change it opens at 900 by 600, centred on the main window, on a screen whose working area is 1366 by 728. Now suppose the stored size is 1200 by 800 and the owner's screen has a working area of 1024 by 728. Width becomes Math.Max(MinimumSize.Width, Math.Min(1200, 1024)), which is 1024. Height becomes Math.Max(MinimumSize.Height, Math.Min(800, 728)), which is 728, assuming no larger minimum. The dialog fills the working area but no more, and the button strip stays visible.

The first opening of each kind is unchanged. The dictionary has no entry yet, TryGetValue fails, and the constructor's or subclass's size stands. A read-only dialog shares the entry of its type, which seems right, because viewing and editing a value of one kind want the same room.

I considered letting subclasses opt out through a virtual property. No editor seems to need that today, and it would be an extra knob with no user. I also considered remembering the location. That would fight CenterParent, and the dialog's design clearly wants it centred on its parent, so only the size is kept.

The dictionary is touched only from OnLoad and OnFormClosed, which both run on the UI thread, so it needs no locking. System.Collections.Generic and System.Drawing appear to come through the project's implicit usings, since the file already uses Form, Size and Padding without explicit imports. So no new using directive should be needed, though that is worth confirming when building.

Other code needs nothing new. The constructor signature, the fields, TryGetData, Write, CurrentKind, CurrentData and Refuse are untouched, so the binary, number, string and multi-string editors compile and behave as before, apart from their size on reopening. I update the header comment so it mentions the remembered size, and I add a short comment at the starting size saying that OnLoad may replace it, since that line no longer settles the opening size on its own.

A test should pin down three things. After a dialog of one type closes at a given size, a new dialog of the same type reaches that size once loaded. A dialog of a different type still opens at its default size. A stored size larger than the working area is cut down to the working area, but never below MinimumSize. A manual check should also confirm that an enlarged dialog still opens centred on its parent window.

@@ -4,6 +4,8 @@
  * kind through TryGetData, reopens the key by its path with write rights, and calls Write. The
  * dialog closes with OK only when the write succeeds. Subclasses read the existing value through
  * CurrentData and CurrentKind, which use the key passed in, and report bad input through Refuse.
+ * Each kind of editor reopens, for the rest of the session, at the size it last closed with,
+ * fitted to the screen it opens on.
  */
 using Microsoft.Win32;
 using RegeditSharp.Models;
@@ -23,6 +25,10 @@
     protected readonly string? _ValueName;
     protected readonly TableLayoutPanel _Layout;
 
+    // The size each kind of editor last closed with, keyed by the concrete type, so the next
+    // dialog of that kind opens as large as the user left it. It lives only for the session.
+    private static readonly Dictionary<Type, Size> _LastSizes = new();
+
     /// <summary>
     /// With isReadOnly there is no OK button, so Save cannot run, and Cancel takes the Close text.
     /// </summary>
@@ -36,6 +42,7 @@
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
         MinimizeBox = MaximizeBox = false;
+        // The starting size; OnLoad replaces it with the size this kind of editor last closed with.
         Size = new Size(420, 300);
         _Layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8) };
         _Layout.Controls.Add(new Label { Text = Strings.ValueName, AutoSize = true });
@@ -66,6 +73,26 @@
         // layout takes the rest.
         Controls.Add(_Layout);
         Controls.Add(buttons);
+    }
+
+    /// <summary>
+    /// Restores the size this kind of editor last closed with, fitted to the owner's screen. It
+    /// runs after every constructor, so a subclass's own starting size does not override it, and
+    /// before the base Load, which centres the modal dialog on its parent using that size.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        if (_LastSizes.TryGetValue(GetType(), out Size last)) Size = FitToScreen(last);
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Records the size the dialog closes with, whether it closes by OK, Cancel or Close.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _LastSizes[GetType()] = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+        base.OnFormClosed(e);
     }
 
     /// <summary>
@@ -113,4 +140,16 @@
         MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
     }
+
+    /// <summary>
+    /// Shrinks a size that would not fit on the screen the dialog opens on, for example after the
+    /// resolution has dropped, and keeps it no smaller than the form's minimum size.
+    /// </summary>
+    private Size FitToScreen(Size size)
+    {
+        Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+        int width = Math.Max(MinimumSize.Width, Math.Min(size.Width, area.Width));
+        int height = Math.Max(MinimumSize.Height, Math.Min(size.Height, area.Height));
+        return new Size(width, height);
+    }
 }
